A paragraph reports its full width and its longest word without any indent, and a cell only says how much text room a set of column widths leaves. Anyone sizing columns has to add indents, padding and skew by hand, and the longest word alone does not tell whether the indent falls on it.

Let a paragraph and a cell each report the narrowest width that splits no word and the width that keeps every paragraph on one line, and let a cell say how far given column widths fall short. Existing members must keep their results.

The records here describe the content to be fitted, but they only answer half of the sizing question. Inner takes column widths and gives the text room inside the cell: it sums the spanned columns, adds Skew and subtracts Pad. Nothing goes the other way, from the text to the column width it wants. A paragraph offers Full and LongestWord, and neither of them includes an indent, so neither can be compared with Inner directly unless the paragraph has no indent at all.

For the one-line width the gap is small, because adding the first-line indent to Full is enough. The narrow width is harder. LongestWord is a maximum over Need, and it forgets where in the paragraph that word stands. An indent applies to the first line or to the later ones, so the position matters. I know that the column fitter adds the larger applicable indent to LongestWord, which is a safe bound but can be wider than the text really requires.

Two inputs show this. Take words (10,2) and (30,3) with Indent 8. LongestWord is 30, and adding the indent gives 38. Yet at width 30 the first word ends at 18 on the first line, the second moves down to a line with no indent, and it fits exactly. Now take words (10,2) and (8,3) with Indent -20. LongestWord is 10 and LaterIndent is 20, so the sum is 30, although Full is only 20 and the whole paragraph sits on one line at that width. A narrowest width above the one-line width makes no sense.

So I compute the narrow width from the words in order rather than from LongestWord. I keep a running position on the first line, starting at FirstIndent. The first word has no choice and needs that position plus its own Need. Every later word either stays on the first line, which needs the running position at its end, or drops to a following line, which needs its own Need plus LaterIndent. The cheaper of the two is what that word requires, and the largest requirement over all words is the answer. With the inputs above that gives 30 and 20, and the one-line widths are 50 and 20.

I return both numbers as one named pair from a method called Demand. The words are already tuples with named parts, so a pair suits this file, and the two values are nearly always wanted together. I make it a method rather than two properties for a concrete reason: a record prints its public properties in its generated text, and new properties would change that output. A method leaves the printed form and the equality of both records alone.

On the cell I add the inverse of Inner, called Outer, which adds Pad and subtracts Skew. The cell's own Demand takes the widest of each value over its paragraphs and passes it through Outer, so the result is a sum of column widths that can be set against the spanned columns. I clamp at zero there, since a Skew larger than Pad on a cell without words would otherwise ask for a negative width. Outer itself stays unclamped, because clamping would stop it being a true inverse.

Shortage then compares the narrow demand with the columns actually available, recovering their sum as Outer of Inner. Going through Inner keeps its rule that columns past the end of the array are skipped, instead of stating that rule a second time. As an example, a cell at Col 1 with span 2, Pad 4 and Skew 0 holds the Indent 8 paragraph from above. Its Demand is 34 and 54. With widths [5,10,20] Inner is 26 and the columns sum to 30, so Shortage is 4. If the last column becomes 24, it is 0.

A few edges need a decision. A paragraph with no words asks for 0 in both values, even if it carries an indent, because there is nothing to place. A cell with no words still asks for its padding less the skew. The measure covers text only, and the comment says so, since objects in a cell have no width that I would want to guess at. I also leave the fitter on its own bound: moving it to the tighter value would change the column widths it produces, and that deserves a separate decision.

Tests should pin both paragraph examples, a single word with a hanging indent, where LaterIndent must not count, and a paragraph without words. For cells they should check that Outer undoes Inner, that the widest paragraph wins for each value separately, and that Shortage is 4 in the case above and never negative. Inner, Full and LongestWord keep their expressions, so what callers get from them today does not change.

@@ -1,7 +1,8 @@
 /*
  * Defines the data records for fitting paragraphs and table cells: word widths with trailing gaps,
  * indents, cell spans and padding, plus a cost result and fitting options. Each cell holds
- * paragraphs and measures its text width against an array of column widths.
+ * paragraphs, measures its text width against an array of column widths, and reports the column
+ * width its text asks for.
  */
 using System.IO.Compression;
 using ValsaNix.Models;
@@ -20,10 +21,28 @@
     /// <summary>내어 쓰기로 바꾼 둘째 줄부터 더한 폭 — 들여쓰기로 바꿨을 땐 0이다.</summary>
     public int LaterIndent => Math.Max(0, -Indent);
 
-    /// <summary>마지막 단어 뒤 간격을 뺀 전체 폭.</summary>
+    /// <summary>마지막 단어 뒤 간격을 뺀 전체 폭 — 들여쓰기는 넣지 않는다(<see cref="Demand"/> 참고).</summary>
     public int Full => Words.Sum(w => w.Need + w.Space) - (Words.Count > 0 ? Words[^1].Space : 0);
 
     public int LongestWord => Words.Count == 0 ? 0 : Words.Max(w => w.Need);
+
+    /// <summary>
+    /// 들여쓰기까지 넣은 폭 — Min은 단어를 쪼개지 않는 가장 좁은 폭, Full은 한 줄에 다 들어가는 폭이다.
+    /// Words (10,2) and (30,3) with Indent 8 give Min 30 and Full 50.
+    /// </summary>
+    public (int Min, int Full) Demand()
+    {
+        int min = 0;
+        int line = FirstIndent;
+        for (int i = 0; i < Words.Count; i++)
+        {
+            line += Words[i].Need;
+            // 첫 단어는 늘 첫 줄에 있고, 나머지는 첫 줄에 남거나 다음 줄로 내려간다.
+            min = Math.Max(min, i == 0 ? line : Math.Min(line, Words[i].Need + LaterIndent));
+            line += Words[i].Space;
+        }
+        return (min, Words.Count == 0 ? 0 : Full + FirstIndent);
+    }
 
     public int Spacing { get; init; }
 
@@ -38,7 +57,7 @@
 
 /// <summary>
 /// Inner sums widths for columns Col through Col+ColSpan-1 and skips any past the array's end; Col
-/// 1, span 2, widths [5,10,20], Skew 0, Pad 4 gives 26.
+/// 1, span 2, widths [5,10,20], Skew 0, Pad 4 gives 26. Outer turns that 26 back into 30.
 /// </summary>
 public sealed record FitCell(
     int Row, int Col, int RowSpan,
@@ -51,6 +70,29 @@
     /// <summary>안쪽 여백을 뺀 글 폭.</summary>
     public int Inner(int[] widths)
         => Enumerable.Range(Col, ColSpan).Where(i => i < widths.Length).Sum(i => widths[i]) + Skew - Pad;
+
+    /// <summary>글 폭을 열 폭의 합으로 되돌린다 — Inner의 반대다.</summary>
+    public int Outer(int inner) => inner + Pad - Skew;
+
+    /// <summary>
+    /// 글이 바라는 열 폭의 합 — 값마다 가장 넓은 문단을 따르고 안쪽 여백을 더한다.
+    /// Text only: the width of any objects in the cell is not counted.
+    /// </summary>
+    public (int Min, int Full) Demand()
+    {
+        int min = 0;
+        int full = 0;
+        foreach (var paragraph in Paragraphs)
+        {
+            var (narrow, wide) = paragraph.Demand();
+            min = Math.Max(min, narrow);
+            full = Math.Max(full, wide);
+        }
+        return (Math.Max(0, Outer(min)), Math.Max(0, Outer(full)));
+    }
+
+    /// <summary>단어를 쪼개지 않으려면 더 필요한 열 폭 — 모자라지 않으면 0이다.</summary>
+    public int Shortage(int[] widths) => Math.Max(0, Demand().Min - Outer(Inner(widths)));
 
     public string Text { get; init; } = "";
     public bool Header { get; init; }
